A layer can only put all of its effects' parameters back to their defaults at once. A user who wants to reset a single effect, such as one adjustment in a stack of several, loses the tuned values of every other effect on the layer. Resetting one effect, addressed by its id, should leave the others untouched. An id the layer does not hold should change nothing.

Today `SetParametersDefault` walks every effect of the native layer by index. For each one it fetches the parameter list through `getParameters` and writes `m.GetParameterDefault` back with `m.SetParameterValue`. That is the only reset the layer offers, and it has no way to narrow to one effect. A caller who wants a single effect back at its defaults has two choices. One is to reset the whole layer. The other is to call `SetParameterValue` once per parameter with a default it would have to find first, probably through the `IMiplParameter` objects that `GetEffectParameters` hands out. The layer already maps effect ids to native effects in `getEffect`, so it is the natural place for a per-effect reset.

I want a public method that takes an effect id, looks the effect up with `getEffect`, and resets only that effect's parameters. The loop body that resets one effect moves into a private static helper, `resetParameters(Effect*)`, next to `getParameters`. `SetParametersDefault` then calls that helper for each index, and the new method calls it once. That keeps a single copy of the default-restoring logic. I could copy the foreach into the new method, but the two resets would drift apart the first time someone changes how a default is applied. Looping over `_effectIds` and comparing in the public method would also work, but it would duplicate what `getEffect` already does.

For unknown ids, the new method follows `SetParameterValue`: `getEffect` returns null and nothing happens. It does not throw, and there is no return value, because the other per-effect setters on the layer behave the same way. Optional data kept in `_optionalData` stays as it is, just as it does under `SetParametersDefault`. The reset only concerns native parameter values. Parameters that have never been set or given optional data are not touched. `getParameter` adds a parameter the first time one of that name is set or given optional data, so only parameters the effect currently lists come back from `getParameters`. `SetParametersDefault` keeps its name, signature and effect, so existing callers see no change.

Take a layer with effect 7 whose "Exposure" is set to 0.5 and effect 9 whose "Contrast" is set to 0.3. Today the only layer-level reset is `SetParametersDefault()`, which puts both Exposure and Contrast back to their defaults. With the new method, resetting effect 7 restores Exposure to its default and leaves Contrast at 0.3. Calling it with id 42, which the layer does not hold, changes neither value.

A test should push two effects, set a parameter on each, reset one by id, and read both back through `GetEffectParameters`. It should check that only the reset effect's value equals its default. A second case should pass an unknown id and confirm that every value is unchanged. A third should confirm that `SetParametersDefault` still resets both effects after it starts using the shared helper.

@@ -214,10 +214,18 @@
 		public void SetParametersDefault()
 		{
 			for (ulong i = 0; i < m.GetEffectCount(_layer); i++)
-			{
-				foreach (var parameter in getParameters(getEffectAt(i)))
-					m.SetParameterValue((Parameter*)parameter, m.GetParameterDefault((Parameter*)parameter));
-			}
+				resetParameters(getEffectAt(i));
+		}
+
+		/// <summary>
+		/// Puts back the defaults of one effect's parameters only; the layer's other effects keep
+		/// their values. An id that is not the layer's changes nothing.
+		/// </summary>
+		public void SetEffectParametersDefault(uint idEffect)
+		{
+			var effect = getEffect(idEffect);
+			if (effect != null)
+				resetParameters(effect);
 		}
 
 		public List<IMiplParameter> GetEffectParameters(uint idEffect)
@@ -306,6 +314,12 @@
 			return result;
 		}
 
+		private static void resetParameters(Effect* effect)
+		{
+			foreach (var parameter in getParameters(effect))
+				m.SetParameterValue((Parameter*)parameter, m.GetParameterDefault((Parameter*)parameter));
+		}
+
 		private static Parameter* getParameter(Effect* effect, string nameParameter)
 		{
 			var name = m.ToBasicString(nameParameter);
